In ProductManager, the one step that does real work, fetching the product list through DownLoadDataEvent, is buried as an inline block in the arguments of the Initialization call. It sits among members that only forward to the table, each of which takes a full block body to do so. Make the download step readable on its own and keep the forwarding members as short as what they do. Also document what a download handler must supply, and what happens with none or several attached. Callers must notice nothing: signatures, defaults, results and handler behaviour stay the same.

ProductManager is a thin static front for an IdNameTable of ProductInfo. SelectDataById, GetAll and LoadIdName each take their arguments, pass them to the method of the same name on table, and return whatever comes back, if anything. Initialization does the same with its three flags, but it also has to hand the table a way to get the products, and that is where the only logic of the class lives.

That logic is a statement lambda written as the fourth argument of table.Initialization. It declares a list set to null, raises DownLoadDataEvent with an out argument, and returns the list. Three statements inside an argument list, with their own braces and a closing brace-parenthesis pair, make the method look more complicated than it is. The step also has no name, so a reader must work out that this is the product download and that a null result is possible.

The cause is simply that two kinds of code are mixed. Forwarding needs one expression, while fetching needs a local variable, because the event delivers its result through an out parameter. I want to separate them: a private method, DownLoadData, holds the three statements and says in its summary what it returns, and Initialization passes that method to the table. Initialization then has the same shape as its neighbours, one call on table and nothing else.

With that done, all four public members are a single expression, so I write them with expression bodies. The file already relies on the null-conditional operator in DownLoadDataEvent?.Invoke, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I considered leaving the block bodies alone and only moving the lambda, but the forwarding would still take four lines per member to say one thing, and the difference between the forwarding and the real step would be harder to see.

Another route would be to drop the front and let callers use the table directly. I reject it: the order forms call ProductManager.LoadIdName and SelectDataById, and the main form attaches its handler to DownLoadDataEvent and calls Initialization with named arguments. So the parameter names init_table, only_clear and create_entity stay exactly as they are, as do the defaults of keyword and empty_item. The delegate type DownLoadDataEventHandler also keeps its name and signature, since code outside declares variables of it.

Take the case where no handler is attached. Under the present lines the lambda sets list to null, the null-conditional call does nothing, and null goes back to the table. Under the new lines DownLoadData does the same three things and returns null too. Now attach one handler that assigns a list holding a single product with Id "P1". Both forms return that very list object, with one entry. How the table treats a null list is its own affair, and since it receives the same value as before, I have no reason to touch it here.

The case with two handlers is worth stating, because the delegate signature does not make it obvious. If the first assigns a list with "P1" and the second a list with "P2", both run in the order they were attached, and the caller ends up with the second list only; nothing is merged. That is how an out parameter behaves on a multicast delegate, and it holds for both forms. I write it in the summary of the event, and say on the delegate that the handler puts the products into list, so that whoever attaches a handler learns the contract where they attach it.

One detail to check is the type of the last parameter of table.Initialization. It is probably a Func returning a list, and a method group with no parameters and a List of ProductInfo as its return converts to that just as the lambda does. The event is still read when the table calls the method, not when Initialization builds the argument, so whether and when handlers run remains the table's decision. An exception from a handler also passes through as before, since neither form catches anything.

A test should pin down the download step through the public surface. With a handler that supplies one product, Initialization with init_table true followed by SelectDataById("P1") should give what it gives today, and with two handlers attached the products of the last should be the ones that reach the table. LoadIdName called with only a combo should still pass an empty keyword and false for empty_item. For the rest, compiling the existing callers unchanged is the best check, because the public signatures are what they depend on.

@@ -34,8 +34,15 @@
     /// </summary>
     public static class ProductManager
     {
+        /// <summary>
+        /// Supplies the product download: the handler puts the products it fetched into list.
+        /// </summary>
         public delegate void DownLoadDataEventHandler(string content, out List<ProductInfo> list);
 
+        /// <summary>
+        /// Raised to fetch the products. With several handlers attached each one runs, and the list
+        /// of the last one counts; the lists are not merged.
+        /// </summary>
         public static event DownLoadDataEventHandler DownLoadDataEvent;
 
         private static readonly IdNameTable<ProductInfo> table = new IdNameTable<ProductInfo>(p => p.Id, p => p.Name);
@@ -43,39 +50,35 @@
         /// <summary>
         /// Fills the table from the download (see IdNameTable.Initialization for the flags).
         /// </summary>
-        public static void Initialization(bool init_table, bool only_clear, bool create_entity)
-        {
-            table.Initialization(init_table, only_clear, create_entity, () =>
-            {
-                List<ProductInfo> list = null;
-                DownLoadDataEvent?.Invoke("", out list);
-                return list;
-            });
-        }
+        public static void Initialization(bool init_table, bool only_clear, bool create_entity) =>
+            table.Initialization(init_table, only_clear, create_entity, DownLoadData);
 
         /// <summary>
         /// The product of this code, or null.
         /// </summary>
-        public static ProductInfo SelectDataById(string id)
-        {
-            return table.SelectDataById(id);
-        }
+        public static ProductInfo SelectDataById(string id) => table.SelectDataById(id);
 
         /// <summary>
         /// Every product held, in the order they arrived.
         /// </summary>
-        public static List<ProductInfo> GetAll()
-        {
-            return table.GetAll();
-        }
+        public static List<ProductInfo> GetAll() => table.GetAll();
 
         /// <summary>
         /// Fills the combo with "id name" entries whose id or name holds keyword; empty_item puts a
         /// blank entry first.
         /// </summary>
-        public static void LoadIdName(ComboBox combo, string keyword = "", bool empty_item = false)
+        public static void LoadIdName(ComboBox combo, string keyword = "", bool empty_item = false) =>
+            table.LoadIdName(combo, keyword, empty_item);
+
+        /// <summary>
+        /// The list that the handlers of DownLoadDataEvent supply, or null when no handler is
+        /// attached.
+        /// </summary>
+        private static List<ProductInfo> DownLoadData()
         {
-            table.LoadIdName(combo, keyword, empty_item);
+            List<ProductInfo> list = null;
+            DownLoadDataEvent?.Invoke("", out list);
+            return list;
         }
     }
 }
